The trigger list lets an automatic policy react when a template, a monitoring rule or an automatic policy is created or changed, but there is no event for any of the three being deleted. A policy that should warn an administrator about a removed monitoring rule cannot even be expressed. Please add a distinct deletion trigger for each of these three subjects. Existing names and numbers must keep their meaning, since stored values depend on them. Anything that enumerates the triggers will see three more entries. Raising the new events from the engine is separate work.

Three subjects in this enum follow the same pattern. Templates have TemplateCreated at 11 and TemplateChanged at 12, monitoring rules have 13 and 14, and automatic policies have 15 and 16, with AutomaticPolicyExecuted following at 17. Each subject can announce that it appears and that it is modified, but none can announce that it goes away. The agent events just above do cover the end of the life cycle, with AgentUnenrolled at 10, so among the core events the gap is specific to these three.

The gap matters because the enum is the vocabulary everything else works from. The policy engine fetches the enabled recipes by the trigger type that the trigger data reports, so an event without a member here has nothing to be matched on. Reusing the changed triggers for deletions would be the cheap way out, but a policy listening to MonitoringRuleChanged would then run for a rule that no longer exists, and an author could not tell the two situations apart.

So I want three new members with values of their own: TemplateDeleted, MonitoringRuleDeleted and AutomaticPolicyDeleted. They cannot be aliases, because an alias compares equal to its target and would bring back exactly that confusion. I follow the Created and Changed wording of the neighbours, so the name a reader guesses is the name that exists.

The numbers need more thought than the names. The core numbers end at 26 and the later block starts at 29, which leaves only 27 and 28 between them, one short of three. The later block has gaps too, but a skipped number may once have been in use, and a saved policy could probably still carry it. The highest number declared is 113, so 114, 115 and 116 keep the three together and clear of every declared value. Renumbering to make room beside 12, 14 and 16 is out of the question, because stored values have to keep naming the same trigger.

I declare each new member next to its created and changed siblings rather than at the end of the enum. The opening comment already says the core events are grouped by subject and not by value, so a 114 directly after a 12 fits the convention. The price is that someone reading only the later block could take 114 as the next free number. C# accepts duplicate enum values silently, so that mistake would produce an accidental alias. The comments that speak about unused numbers and about the highest number therefore have to mention the range, and so does the opening overview.

With the present lines, Enum.TryParse on "MonitoringRuleDeleted" returns false, and Enum.IsDefined for 114 is false as well. With the new members the first succeeds with the value 115, and the second is true and corresponds to TemplateDeleted. "TemplateChanged" gives 12 both before and after. A numeric string such as "116" already parses today, because TryParse accepts undefined numbers; what changes is that the result then has a name.

Two meanings are easy to get wrong, so I document them on the members. Deleting a monitoring rule is not the same as an incident of that rule closing, which remains IncidentClosed at 1. And a deleted automatic policy cannot be expected to answer its own deletion; the event is there for other policies. Declaring the members also fires nothing by itself: the engine still needs trigger data that reports them, and any page that builds its choices from the enum has to be checked, since it would probably offer the new entries straight away.

A test should pin the three numbers explicitly, because they become stored values as soon as a policy uses them. It should also assert that 11 to 17 are unchanged, and that each new value has exactly one name among Enum.GetNames once every name is parsed. That last check catches a later member that reuses 114, 115 or 116 by accident, which the compiler would let through.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the events that can fire an automatic policy, with one number per event and many
  * alias names mapped onto those numbers. The core events take 0 to 26 and are grouped by subject
- * rather than by value. Welcome takes 100, and further events follow from 29 to 113. Every alias
- * resolves to one of these numbers, so two names that share a number compare equal once parsed.
+ * rather than by value. Welcome takes 100, and further events follow from 29 to 113. The deletion
+ * events of templates, monitoring rules and automatic policies take 114 to 116 and are declared
+ * beside the other events of their subject. Every alias resolves to one of these numbers, so two
+ * names that share a number compare equal once parsed.
  */
 namespace Miletia.Common.AutomaticPolicies
 {
@@ -40,17 +42,36 @@
         AgentEnrolled = 8,
         AgentDiscovered = 9,
         AgentUnenrolled = 10,
+        /// <summary>
+        /// Templates, monitoring rules and automatic policies each have a created, a changed and a
+        /// deleted trigger. The deleted ones take 114 to 116, past every other number, so that no
+        /// stored value changes its meaning.
+        /// </summary>
         TemplateCreated = 11,
         TemplateChanged = 12,
+        /// <summary>
+        /// A template has been deleted.
+        /// </summary>
+        TemplateDeleted = 114,
         MonitoringRuleCreated = 13,
         MonitoringRuleChanged = 14,
+        /// <summary>
+        /// The monitoring rule itself has been deleted. An incident of the rule that closes is
+        /// IncidentClosed (1), not this trigger.
+        /// </summary>
+        MonitoringRuleDeleted = 115,
         AutomaticPolicyCreated = 15,
         AutomaticPolicyChanged = 16,
+        /// <summary>
+        /// An automatic policy has been deleted. This is meant for the other policies; the deleted
+        /// one is not expected to answer its own deletion.
+        /// </summary>
+        AutomaticPolicyDeleted = 116,
         AutomaticPolicyExecuted = 17,
         FileUploaded = 18,
         /// <summary>
-        /// OnlineOfflineChange (25) and InventoryRefreshed (26) are the highest core numbers; the
-        /// later block starts at 29.
+        /// OnlineOfflineChange (25) and InventoryRefreshed (26) are the highest core numbers apart
+        /// from the deleted triggers above; the later block starts at 29.
         /// </summary>
         OnlineOfflineChange = 25,
         InventoryRefreshed = 26,
@@ -150,7 +171,8 @@
         ByConformity = 29,
         /// <summary>
         /// Numbers in this block are explicit and leave gaps, for example 32, 43 to 44 and 50 to
-        /// 61. A new member must take an unused number unless it is meant as an alias.
+        /// 61. A new member must take an unused number unless it is meant as an alias; 114 to 116
+        /// are already taken by the deleted triggers declared with the core events.
         /// </summary>
         CREATE_COMMAND = 30,
         Conformity = 31,
@@ -218,7 +240,8 @@
         monitoringIncidentOpen = 111,
         monitoringRuleAction = 112,
         /// <summary>
-        /// monitoringRuleMonitor, at 113, is the highest number declared here.
+        /// monitoringRuleMonitor, at 113, is the highest number in this block. The highest of the
+        /// whole list is AutomaticPolicyDeleted, at 116, so the next number past the end is 117.
         /// </summary>
         monitoringRuleMonitor = 113
     }
